Each test that runs ffmpeg writes a file to the system temp folder under a fresh GUID name. Most of them also have ffmpeg decode that file to a raw ".bgr" file beside it. None of these files is ever deleted. Every run leaves several encoded files and some hundreds of kilobytes of raw pictures behind, and a failing test leaves them too.

The ffmpeg-based tests should remove what they write when they finish, whether they pass or fail. A failure to delete must never hide a test's own result. The cleanup behaviour itself should be covered by a test.

Five tests create temp files: the H.264 slice test, the sub-QCIF H.263 test, the MPEG-4 half of the encoder/decoder test, the player wrapper test and the AV reader test. Each builds a name with `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension)`. Then it either lets ffmpeg write to that name or writes to it itself. Where `FFmpegPictures` is used, ffmpeg also writes `file + ".bgr"` beside the input. Nothing removes either file.

The names are random, so the files never collide, but they also never get reused or overwritten. The temp folder grows with every run. Take the slice test as an example. Today it leaves a small `.h264` stream plus a `.h264.bgr` file holding 5 × 160 × 120 × 3 = 288000 bytes. The MPEG-4 test leaves the same amount of bgr data next to its `.m4v`. On a build machine that runs the suite often, this adds up.

The obvious fix is to delete the files at the end of each test. Putting `File.Delete` calls after the last assertion is not enough, because xUnit assertions throw. A failing test would skip its own cleanup, and failing runs are exactly the ones that get repeated most.

So the deletion has to run on every exit path. The idiom the file already leans on everywhere is `using`: codecs, decoders, readers and the media connector are all disposed that way. The natural shape is a small private nested class, `TemporaryFile`. It makes the GUID name in its constructor, exposes it as `Name`, and deletes both `Name` and `Name + ".bgr"` in `Dispose`.

Each test then opens a `using (var temp = new TemporaryFile(".h264"))` block and sets `string file = temp.Name;`. The rest of its body stays as it is, only indented one level deeper. I call the property `Name` rather than `Path` so that `Path.Combine` inside the nested class still refers to `System.IO.Path`.

I prefer this over a try/finally in every test. Five copies of a finally block that each must remember the ".bgr" sibling is precisely the duplication the class removes. The knowledge that `FFmpegPictures` writes its output beside the input then lives in one place, right after that method.

Deletion of the ".bgr" file is unconditional. Some tests never call `FFmpegPictures`: the player and reader tests only run ffmpeg to produce the input. For them the ".bgr" name never exists. `File.Delete` on a missing file in an existing directory simply returns, so that needs no special case.

The same holds when a test fails before ffmpeg writes anything, for example when `Run` asserts on a nonzero exit code. The encoded file is then missing too, and disposal is silent.

The ordering of disposals matters. On Windows a file that `AVReader` still has open cannot be deleted. In the player and reader tests the temp file's `using` must therefore be the outermost one, with the readers nested inside it. C# disposes nested `using` blocks inner first, so both readers close before the file goes.

In the reader test, the `Assert.Throws` for `file + ".none"` stays inside the temp block. It still needs `file`, and the ".none" name is never created, so there is nothing extra to clean.

One more edge matters. If something still holds the file, for instance a player thread that did not stop because an assertion threw before `wrapper.Dispose()`, then `File.Delete` throws `IOException`. An exception escaping `Dispose` replaces the assertion failure that is actually interesting. A stray temp file is a far smaller harm than a misleading failure.

So each delete sits in its own small try/catch that swallows `IOException` and leaves the file behind. The two deletes are separate calls, so a locked encoded file does not stop the ".bgr" file from being removed.

The file header says the ffmpeg tests write an encoded file and let ffmpeg decode it. I extend that sentence to say both files are deleted when the test ends, whether it passes or fails. The comment on `FFmpegPictures` about overwriting an existing ".bgr" stays true and needs no change.

Nothing about what the tests check changes. Every assertion keeps its values and order, and `Run`, `FFmpegPictures` and the picture helpers are untouched. Only the scope of the local `file` moves into a block. In the encoder/decoder test, the H.264 part never touches disk, so the temp block starts at the `.m4v` name and ends after the MPEG-4 decoder loop.

A test should pin the helper down directly rather than trust the ffmpeg tests to show it works. They would pass just as happily if deletion did nothing.

The new fact creates a `TemporaryFile` with ".h264" and checks three things about the name: it starts with `Path.GetTempPath()`, it ends with the extension, and no such file exists yet. It then writes four bytes to the name and three to the ".bgr" sibling, as ffmpeg would. After the block it asserts both are gone.

Finally it disposes a fresh instance that was never written, which pins the no-error case for missing files. Under the present code the equivalent sequence would leave both files in place. With the helper, both `File.Exists` checks come back false.

@@ -5,7 +5,8 @@
  * per pixel, split Annex B streams into NAL units and measure the mean byte difference between two
  * pictures, which serves as the quality bar for lossy round trips. The ffmpeg tests write an
  * encoded file to the temp folder, let ffmpeg decode it to raw bgr24, and compare that with what
- * the code under test decodes.
+ * the code under test decodes; both files are deleted when the test ends, whether it passes or
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,41 @@
             return File.ReadAllBytes(file + ".bgr");
         }
 
+        /// <summary>
+        /// A fresh file name in the temp folder; Dispose deletes the file and the ".bgr" file that
+        /// FFmpegPictures writes beside it.
+        /// </summary>
+        private sealed class TemporaryFile : IDisposable
+        {
+            public TemporaryFile(string extension)
+            {
+                Name = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            }
+
+            public string Name { get; private set; }
+
+            public void Dispose()
+            {
+                // File.Delete does nothing for a missing file, so a test that stops before ffmpeg
+                // writes anything, or one that never decodes to ".bgr", gives no error here.
+                Delete(Name);
+                Delete(Name + ".bgr");
+            }
+
+            private static void Delete(string file)
+            {
+                // A file still held open is left behind rather than hiding the test's own result
+                // behind an IOException.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void CodecH264EncodesAnnexBAndDecodesMovingPicturesBack()
         {
@@ -159,28 +195,31 @@
         [Fact]
         public void H264DecoderPutsSlicesOfFFmpegStreamTogether()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".h264");
-            // Each of the 5 pictures is cut into two slices, and no B-frames are used, so decoding
-            // order matches display order.
-            Run("ffmpeg", "-v error -f lavfi -i testsrc=size=160x120:rate=10 -frames:v 5 -c:v libx264 -bf 0 -x264-params slices=2 -f h264 " + file);
-            byte[] expected = FFmpegPictures(file, "h264");
-            int size = 160 * 120 * 3;
-            // 5 pictures of 160 by 120 at 3 bytes per pixel come to 5 times 57600 bytes.
-            Assert.Equal(5 * size, expected.Length);
-
-            var pictures = new List<byte[]>();
-            using (var decoder = new H264Decoder())
-                foreach (byte[] unit in NalUnits(File.ReadAllBytes(file)))
-                {
-                    // A picture is expected only once both of its slices are in, so exactly 5 come
-                    // out.
-                    byte[] picture = decoder.Decode(unit);
-                    if (picture != null)
-                        pictures.Add(picture);
-                }
-            Assert.Equal(5, pictures.Count);
-            for (int n = 0; n < 5; n++)
-                Assert.True(MeanDifference(CodecTests.Slice(expected, n * size, size), pictures[n]) < 2);
+            using (var temp = new TemporaryFile(".h264"))
+            {
+                string file = temp.Name;
+                // Each of the 5 pictures is cut into two slices, and no B-frames are used, so
+                // decoding order matches display order.
+                Run("ffmpeg", "-v error -f lavfi -i testsrc=size=160x120:rate=10 -frames:v 5 -c:v libx264 -bf 0 -x264-params slices=2 -f h264 " + file);
+                byte[] expected = FFmpegPictures(file, "h264");
+                int size = 160 * 120 * 3;
+                // 5 pictures of 160 by 120 at 3 bytes per pixel come to 5 times 57600 bytes.
+                Assert.Equal(5 * size, expected.Length);
+
+                var pictures = new List<byte[]>();
+                using (var decoder = new H264Decoder())
+                    foreach (byte[] unit in NalUnits(File.ReadAllBytes(file)))
+                    {
+                        // A picture is expected only once both of its slices are in, so exactly 5
+                        // come out.
+                        byte[] picture = decoder.Decode(unit);
+                        if (picture != null)
+                            pictures.Add(picture);
+                    }
+                Assert.Equal(5, pictures.Count);
+                for (int n = 0; n < 5; n++)
+                    Assert.True(MeanDifference(CodecTests.Slice(expected, n * size, size), pictures[n]) < 2);
+            }
         }
 
         [Fact]
@@ -219,10 +258,13 @@
                 byte[] encoded = codec.Encode(Picture(128, 96));
                 // The source format, bits 35 to 37 of the picture header, is 1 for sub-QCIF.
                 Assert.Equal(1, (encoded[5] >> 2) & 7);
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".h263");
-                // The leading byte is left out so ffmpeg reads a plain H.263 stream.
-                File.WriteAllBytes(file, encoded.Skip(1).ToArray());
-                Assert.Equal(128 * 96 * 3, FFmpegPictures(file, "h263").Length);
+                using (var temp = new TemporaryFile(".h263"))
+                {
+                    string file = temp.Name;
+                    // The leading byte is left out so ffmpeg reads a plain H.263 stream.
+                    File.WriteAllBytes(file, encoded.Skip(1).ToArray());
+                    Assert.Equal(128 * 96 * 3, FFmpegPictures(file, "h263").Length);
+                }
             }
         }
 
@@ -249,34 +291,38 @@
             Assert.Null(encoder.Encode(raw.Data));
             Assert.Null(encoder.Encode(raw));
 
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".m4v");
-            Run("ffmpeg", "-v error -f lavfi -i testsrc=size=160x120:rate=10 -frames:v 5 -c:v mpeg4 -f m4v " + file);
-            byte[] stream = File.ReadAllBytes(file), expected = FFmpegPictures(file, "m4v");
-            var frames = new List<int>();
-            // 00 00 01 B6 starts each MPEG-4 picture, so five pictures give five offsets.
-            for (int i = 0; i + 3 < stream.Length; i++)
-                if (stream[i] == 0 && stream[i + 1] == 0 && stream[i + 2] == 1 && stream[i + 3] == 0xB6)
-                    frames.Add(i);
-            Assert.Equal(5, frames.Count);
-            // With 0 in front and the stream length at the end, frames[0] to frames[1] holds the
-            // stream headers and frames[n] to frames[n + 1] holds picture n.
-            frames.Insert(0, 0);
-            frames.Add(stream.Length);
-
-            // The stream headers come alone, then each frame, as a stream split at its start codes.
-            var format = new VideoFormat(VideoType.MPEG4, 10, new Resolution(160, 120), 0);
-            int size = 160 * 120 * 3;
-            using (var decoder = new MPEG4Decoder())
-            {
-                // The headers alone set up the decoder but make no picture.
-                Assert.Null(decoder.Decode(new VideoData(format, stream.Take(frames[1]).ToArray(), 0)));
-                for (int n = 1; n <= 5; n++)
-                {
-                    VideoData picture = decoder.Decode(new VideoData(format, stream.Skip(frames[n]).Take(frames[n + 1] - frames[n]).ToArray(), n));
-                    Assert.Equal(VideoType.Uncompressed, picture.Format.CodecType);
-                    // The timestamp given with the input is carried onto the decoded picture.
-                    Assert.Equal(n, picture.Timestamp);
-                    Assert.True(MeanDifference(CodecTests.Slice(expected, (n - 1) * size, size), picture.Data) < 2);
+            using (var temp = new TemporaryFile(".m4v"))
+            {
+                string file = temp.Name;
+                Run("ffmpeg", "-v error -f lavfi -i testsrc=size=160x120:rate=10 -frames:v 5 -c:v mpeg4 -f m4v " + file);
+                byte[] stream = File.ReadAllBytes(file), expected = FFmpegPictures(file, "m4v");
+                var frames = new List<int>();
+                // 00 00 01 B6 starts each MPEG-4 picture, so five pictures give five offsets.
+                for (int i = 0; i + 3 < stream.Length; i++)
+                    if (stream[i] == 0 && stream[i + 1] == 0 && stream[i + 2] == 1 && stream[i + 3] == 0xB6)
+                        frames.Add(i);
+                Assert.Equal(5, frames.Count);
+                // With 0 in front and the stream length at the end, frames[0] to frames[1] holds
+                // the stream headers and frames[n] to frames[n + 1] holds picture n.
+                frames.Insert(0, 0);
+                frames.Add(stream.Length);
+
+                // The stream headers come alone, then each frame, as a stream split at its start
+                // codes.
+                var format = new VideoFormat(VideoType.MPEG4, 10, new Resolution(160, 120), 0);
+                int size = 160 * 120 * 3;
+                using (var decoder = new MPEG4Decoder())
+                {
+                    // The headers alone set up the decoder but make no picture.
+                    Assert.Null(decoder.Decode(new VideoData(format, stream.Take(frames[1]).ToArray(), 0)));
+                    for (int n = 1; n <= 5; n++)
+                    {
+                        VideoData picture = decoder.Decode(new VideoData(format, stream.Skip(frames[n]).Take(frames[n + 1] - frames[n]).ToArray(), n));
+                        Assert.Equal(VideoType.Uncompressed, picture.Format.CodecType);
+                        // The timestamp given with the input is carried onto the decoded picture.
+                        Assert.Equal(n, picture.Timestamp);
+                        Assert.True(MeanDifference(CodecTests.Slice(expected, (n - 1) * size, size), picture.Data) < 2);
+                    }
                 }
             }
         }
@@ -311,74 +357,103 @@
         [Fact]
         public void PlayerWrapperPlaysOnlyTheNewestFileAndResumesFromPause()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".avi");
-            Run("ffmpeg", "-v error -f lavfi -i testsrc=size=160x120:rate=10 -t 3 -c:v mpeg4 " + file);
-            var wrapper = new VideoPlayerWrapper();
-            var receiver = new ConnectorTests.TestVideoReceiver();
-            using (var first = new AVReader(file))
-            using (var second = new AVReader(file))
-            using (var connector = new MediaConnector())
-            {
-                connector.Connect(wrapper, receiver);
-                wrapper.Init(first);
-                wrapper.Start();
-                Thread.Sleep(300);
-                // A second reader is given while the first is still playing, then the wrapper is
-                // started, paused and started again.
-                wrapper.Init(second);
-                wrapper.Start();
-                wrapper.Pause();
-                wrapper.Start();
-                // Start after Pause must resume, leaving the wrapper not paused.
-                Assert.False(wrapper.IsPaused);
-                Thread.Sleep(300);
-                wrapper.Stop();
-                // The short wait lets frames already in flight arrive before the count is taken.
-                Thread.Sleep(200);
-                int frames = receiver.Received.Count;
-                Assert.True(frames > 0);
-                Thread.Sleep(400);
-                // No frames may arrive once playback has stopped.
-                Assert.Equal(frames, receiver.Received.Count);
-                wrapper.Dispose();
+            // The temporary file is disposed last, after both readers have closed it.
+            using (var temp = new TemporaryFile(".avi"))
+            {
+                string file = temp.Name;
+                Run("ffmpeg", "-v error -f lavfi -i testsrc=size=160x120:rate=10 -t 3 -c:v mpeg4 " + file);
+                var wrapper = new VideoPlayerWrapper();
+                var receiver = new ConnectorTests.TestVideoReceiver();
+                using (var first = new AVReader(file))
+                using (var second = new AVReader(file))
+                using (var connector = new MediaConnector())
+                {
+                    connector.Connect(wrapper, receiver);
+                    wrapper.Init(first);
+                    wrapper.Start();
+                    Thread.Sleep(300);
+                    // A second reader is given while the first is still playing, then the wrapper
+                    // is started, paused and started again.
+                    wrapper.Init(second);
+                    wrapper.Start();
+                    wrapper.Pause();
+                    wrapper.Start();
+                    // Start after Pause must resume, leaving the wrapper not paused.
+                    Assert.False(wrapper.IsPaused);
+                    Thread.Sleep(300);
+                    wrapper.Stop();
+                    // The short wait lets frames already in flight arrive before the count is
+                    // taken.
+                    Thread.Sleep(200);
+                    int frames = receiver.Received.Count;
+                    Assert.True(frames > 0);
+                    Thread.Sleep(400);
+                    // No frames may arrive once playback has stopped.
+                    Assert.Equal(frames, receiver.Received.Count);
+                    wrapper.Dispose();
+                }
             }
         }
 
         [Fact]
         public void AVReaderReadsVideoAndAudioToTheEnd()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".avi");
-            // One second of 160 by 120 video at 10 frames per second, with an 8000 Hz tone stored
-            // as 16-bit PCM.
-            Run("ffmpeg", "-v error -f lavfi -i testsrc=size=160x120:rate=10 -f lavfi -i sine=frequency=1000:sample_rate=8000 -t 1 -c:v mpeg4 -c:a pcm_s16le " + file);
-            using (var reader = new AVReader(file))
-            {
-                Assert.Equal(new AudioFormat(8000, 1, 16, AudioType.PCM), reader.AudioFormat);
-                Assert.Equal(new Resolution(160, 120), reader.VideoFormat.Resolution);
-                Assert.Equal(10, reader.VideoFormat.MaxFramerate);
-
-                var stamps = new List<double>();
-                double stamp;
-                byte[] picture;
-                while ((picture = reader.GetNextVideoData(out stamp)) != null)
-                {
-                    Assert.Equal(160 * 120 * 3, picture.Length);
-                    stamps.Add(stamp);
-                }
-                Assert.Equal(10, stamps.Count);
-                // 10 pictures at 10 per second put the last one at 9 / 10 = 0.9 seconds.
-                Assert.Equal(0.9, stamps[9], 6);
-
-                int audioBytes = 0;
-                byte[] audio;
-                while ((audio = reader.GetNextAudioData()) != null)
-                    audioBytes += audio.Length;
-                // 8000 samples of 2 bytes each give 16000 bytes.
-                Assert.Equal(16000, audioBytes);
-            }
-            // Opening a missing file throws a MediaException that carries error code 20017.
-            var missing = Assert.Throws<MediaException>(() => new AVReader(file + ".none"));
-            Assert.Equal(20017, missing.ErrorCode);
+            using (var temp = new TemporaryFile(".avi"))
+            {
+                string file = temp.Name;
+                // One second of 160 by 120 video at 10 frames per second, with an 8000 Hz tone
+                // stored as 16-bit PCM.
+                Run("ffmpeg", "-v error -f lavfi -i testsrc=size=160x120:rate=10 -f lavfi -i sine=frequency=1000:sample_rate=8000 -t 1 -c:v mpeg4 -c:a pcm_s16le " + file);
+                using (var reader = new AVReader(file))
+                {
+                    Assert.Equal(new AudioFormat(8000, 1, 16, AudioType.PCM), reader.AudioFormat);
+                    Assert.Equal(new Resolution(160, 120), reader.VideoFormat.Resolution);
+                    Assert.Equal(10, reader.VideoFormat.MaxFramerate);
+
+                    var stamps = new List<double>();
+                    double stamp;
+                    byte[] picture;
+                    while ((picture = reader.GetNextVideoData(out stamp)) != null)
+                    {
+                        Assert.Equal(160 * 120 * 3, picture.Length);
+                        stamps.Add(stamp);
+                    }
+                    Assert.Equal(10, stamps.Count);
+                    // 10 pictures at 10 per second put the last one at 9 / 10 = 0.9 seconds.
+                    Assert.Equal(0.9, stamps[9], 6);
+
+                    int audioBytes = 0;
+                    byte[] audio;
+                    while ((audio = reader.GetNextAudioData()) != null)
+                        audioBytes += audio.Length;
+                    // 8000 samples of 2 bytes each give 16000 bytes.
+                    Assert.Equal(16000, audioBytes);
+                }
+                // Opening a missing file throws a MediaException that carries error code 20017.
+                var missing = Assert.Throws<MediaException>(() => new AVReader(file + ".none"));
+                Assert.Equal(20017, missing.ErrorCode);
+            }
+        }
+
+        [Fact]
+        public void TemporaryFileRemovesItselfAndItsPictures()
+        {
+            string name;
+            using (var temp = new TemporaryFile(".h264"))
+            {
+                name = temp.Name;
+                // The name lies in the temp folder, keeps its extension and is not taken yet.
+                Assert.StartsWith(Path.GetTempPath(), name);
+                Assert.EndsWith(".h264", name);
+                Assert.False(File.Exists(name));
+                // The stream and the pictures ffmpeg would decode from it beside it.
+                File.WriteAllBytes(name, new byte[] { 0, 0, 0, 1 });
+                File.WriteAllBytes(name + ".bgr", new byte[3]);
+            }
+            Assert.False(File.Exists(name));
+            Assert.False(File.Exists(name + ".bgr"));
+            // A file that was never written is no error.
+            new TemporaryFile(".avi").Dispose();
         }
     }
 }
